The Wait plugin accepts `until` values that yield a meaningless schedule. A negative time span such as "-01:00:00" is accepted and schedules a job whose start is already in the past. A span too large to add to the current time is logged as "not a time span" and then retried as a date. A blank value goes through both parses before being rejected.

A `serviceidcolumn` value of only blanks or only brackets still counts as "given", even though it names no column. That failure comes after the job already exists.

Each of these cases should be recognised, reported clearly, and should not produce a bogus job or a bogus column write.

Today `OnWorkFlowEvent` reads `until`, then calls `TimeSpan.Parse` inside a try block. On success it adds the span to `DateTime.UtcNow`. Any exception falls into the catch, which logs that the span parse failed and then tries `DateTime.Parse`. If that also throws, `success` stays false and no job is added. Otherwise a `JobModel` with the computed `StartDate` goes to `jobManager.AddJob`.

The weakness is that the only notion of "invalid" is "neither parser accepts the text". Several inputs the parsers do accept still make no sense for a wait.

The clearest case is a negative span. `TimeSpan.Parse("-01:00:00")` succeeds and gives minus one hour, so `startDate` becomes one hour before now. A job is scheduled with a start that has already passed. A workflow author who writes a negative wait has almost certainly made a mistake, and silently turning it into "run immediately, dated in the past" hides it. I want a negative span to log a warning and schedule nothing, like an unparseable value.

The second case is overflow. The try block wraps both `TimeSpan.Parse` and `startDate.Add(ts)`. For "10675199.00:00:00" the parse succeeds, because that day count still fits in a `TimeSpan`. Adding roughly 29,000 years to the current date, however, throws `ArgumentOutOfRangeException`. The catch logs "Parsing the TimeSpan was unsuccessful.", which is false, and then feeds a perfectly good span to `DateTime.Parse`. That fails too and logs a second misleading warning. The outcome (no job) is acceptable, but the diagnosis is wrong.

To separate these cases I am switching both parses to `TimeSpan.TryParse` and `DateTime.TryParse`. Their two-argument forms use the same current-culture rules as the `Parse` calls they replace. Text that parsed before still parses and text that failed still fails, including an out-of-range day count, which still falls through to the date attempt. Once the span is known to be valid, I check it explicitly. A span below `TimeSpan.Zero` is rejected as negative. A span larger than `DateTime.MaxValue - startDate` is rejected as too large. Only otherwise is it added.

I considered keeping the nested try/catch and checking the sign after the parse. However, the catch would then still swallow the `Add` overflow and mislabel it, so the exception-driven shape is the root of the confusion. The existing log texts for the normal path stay as they are.

A blank `until`, for example one whose substitution resolved to an empty or space-only string, currently passes the `until != null` check. Both parses then throw, which logs the span failure, the date failure and the argument. I am treating a value whose trimmed length is zero as absent, with one warning saying it is blank, and setting `until` to null so the existing "no until, no job, return true" path applies. A null `until` behaves exactly as before.

The `serviceidcolumn` check has a similar gap. It only requires the raw argument to be non-null with `Length > 0`, so "  " or "[]" counts as given. After `StripBrackets`, "[]" probably yields an empty string, and `fileProps[column]` is then asked for a column that cannot exist. That happens after `AddJob` has completed, so the workflow step probably fails while the job it just created stays scheduled.

I am reading the argument once and stripping it only when it is not blank. The write proceeds only if the stripped name is non-blank. When the argument was supplied but names nothing, a warning records the raw value and the column write is skipped. The job itself is still scheduled, because the schedule is valid and only the bookkeeping column is malformed. A normal value such as "[ServiceId]" follows the same path as today. I am not trimming the stripped name, so a column whose name has surrounding spaces is looked up exactly as before.

The return value stays true on every non-throwing path, as it is today. The header comment currently claims a job is added "when either parse works", which is no longer true for a negative or oversized span. It also says the column is written when the argument is "given". I am rewording both, and the comment above the column check, to match.

Under the new lines:
- "-01:00:00" parses as a span, is seen to be below zero, logs "The TimeSpan is negative; no job is scheduled." plus the argument, adds no job and returns true.
- "01:30:00" still gives a start 90 minutes after the captured UTC moment.
- "2030-01-01 12:00" still fails the span parse, succeeds as a date and replaces the start date entirely.

Tests should cover each of these:
- negative span: no `AddJob` call
- oversized span: no call, and no date-parse log line
- blank `until`: no call
- a normal span: start equals now plus the span
- `serviceidcolumn` of "[]": the job is added but `GetFileProperties` is never requested

@@ -1,9 +1,11 @@
 /*
  * Schedules a job whose start time comes from the plugin's until argument. OnWorkFlowEvent first
  * reads that argument as a time span added to the current UTC time, and if that fails, as an
- * absolute date and time. When either parse works, it adds a job naming CompleteAssignmentExecutor
- * as its class to the job manager, with that start time. If a serviceidcolumn argument is also
- * given, the new job id is then written into that column of the item's file properties. The method
+ * absolute date and time. A blank value, a negative time span, or a time span too large to add to
+ * the current time schedules nothing. Otherwise, when either parse works, it adds a job naming
+ * CompleteAssignmentExecutor as its class to the job manager, with that start time. If a
+ * serviceidcolumn argument also names a column, the new job id is then written into that column of
+ * the item's file properties. The method
  * returns true on every path that does not throw, including when nothing was scheduled.
  */
 namespace MelriTro.Plugins
@@ -47,37 +49,61 @@
             if (this.logger.IsEnabled(LogLevel.Debug))
                 this.logger.LogDebug("until argument: {0}", until);
 
+            // A blank until value, for example one whose substitution resolved to nothing, is
+            // treated like a missing one.
+            if (until != null && until.Trim().Length == 0)
+            {
+                this.logger.LogWarning("until argument is blank; no job is scheduled.");
+                until = null;
+            }
+
             // With no until value no job is added, and the method still returns true.
             if (until != null)
             {
                 LoggerExtensions.LogInformation(this.logger, "About to process.");
                 DateTime startDate = DateTime.UtcNow;
                 bool success = false;
-                try
+                TimeSpan ts;
+                DateTime parsedDate;
+                LoggerExtensions.LogInformation(this.logger, "About to parse the TimeSpan.");
+                // The time span is tried first and is counted from the UTC moment captured
+                // above: "01:30:00" gives a start 90 minutes from now, and "2.00:00:00" gives
+                // a start two days from now.
+                if (TimeSpan.TryParse(until, out ts))
                 {
-                    LoggerExtensions.LogInformation(this.logger, "About to parse the TimeSpan.");
-                    // The time span is tried first and is counted from the UTC moment captured
-                    // above: "01:30:00" gives a start 90 minutes from now, and "2.00:00:00" gives
-                    // a start two days from now.
-                    TimeSpan ts = TimeSpan.Parse(until);
                     LoggerExtensions.LogInformation(this.logger, "Parsed the TimeSpan.");
-                    startDate = startDate.Add(ts);
-                    success = true;
+                    // A negative span would put the start in the past, and a span too large to
+                    // add to the current time gives no start date at all; neither falls back to
+                    // the DateTime parse, since the text is a valid time span.
+                    if (ts < TimeSpan.Zero)
+                    {
+                        LoggerExtensions.LogWarning(this.logger, "The TimeSpan is negative; no job is scheduled.");
+                        this.logger.LogWarning("until argument: {0}", until);
+                    }
+                    else if (ts > DateTime.MaxValue - startDate)
+                    {
+                        LoggerExtensions.LogWarning(this.logger, "The TimeSpan is too large; no job is scheduled.");
+                        this.logger.LogWarning("until argument: {0}", until);
+                    }
+                    else
+                    {
+                        startDate = startDate.Add(ts);
+                        success = true;
+                    }
                 }
-                catch (Exception)
+                else
                 {
                     LoggerExtensions.LogInformation(this.logger, "Parsing the TimeSpan was unsuccessful.");
-                    try
-                    {
-                        LoggerExtensions.LogInformation(this.logger, "About to parse the DateTime.");
-                        // This runs only when the text is not a time span; the parsed date and
-                        // time replaces the UTC-based start date entirely.
-                        startDate = DateTime.Parse(until);
+                    LoggerExtensions.LogInformation(this.logger, "About to parse the DateTime.");
+                    // This runs only when the text is not a time span; the parsed date and
+                    // time replaces the UTC-based start date entirely.
+                    if (DateTime.TryParse(until, out parsedDate))
+                    {
+                        startDate = parsedDate;
                         LoggerExtensions.LogInformation(this.logger, "Parsed the DateTime.");
                         success = true;
                     }
-
-                    catch (Exception)
+                    else
                     {
                         // If neither parse works, success stays false and no job is added.
                         LoggerExtensions.LogWarning(this.logger, "Parsing the DateTime was unsuccessful.");
@@ -144,10 +170,17 @@
                     Task task = Task.Run(async () => await jobManager.AddJob(job));
                     task.Wait();
 
-                    // The id column is written only when the argument is present and non-empty.
-                    if (table["serviceidcolumn"] != null && ((string)table["serviceidcolumn"]).Length > 0)
-                    {
-                        string column = this.StripBrackets((string)table["serviceidcolumn"]);
+                    // The id column is written only when the argument names a column; a value of
+                    // only blanks or only brackets names none, and the job stays scheduled.
+                    string serviceIdColumn = (string)table["serviceidcolumn"];
+                    string column = string.IsNullOrWhiteSpace(serviceIdColumn) ? null : this.StripBrackets(serviceIdColumn);
+                    if (serviceIdColumn != null && serviceIdColumn.Length > 0 && string.IsNullOrWhiteSpace(column))
+                    {
+                        this.logger.LogWarning("serviceidcolumn argument names no column: {0}", serviceIdColumn);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(column))
+                    {
                         this.logger.LogDebug("Column: {0}", column);
                         this.logger.LogDebug("About to get the file properties");
                         Task<FileProperties> taskFileProps = Task.Run(async ()
